When saving the Buzón Tributario receipt finds a problem, the dialog shows a message and stays open, but that message then sits there untouched while the user corrects the fields. Someone who fills in what was missing, or switches the result from rejected to accepted, still reads a complaint about values no longer on screen until the next save. After a failed save, the message should keep up with what is captured: change when the problem changes and disappear when nothing is wrong. Before the first save attempt the dialog should stay as quiet as it is today.

The save handler asks ValidarAcuse about the captured values and, when the answer is not empty, puts it in _lblError and returns. That is the only moment at which the answer and the fields are compared. Nothing in the handler for a change of result looks at _lblError, so a message written by one save outlives the values that caused it.

The result selector makes this most visible. Motivo is the trimmed text only when Estado is Rechazado, and null otherwise. A user who saves a rejection without a reason probably gets a message asking for one. If the user then realises that the file was accepted and picks that option, Resultado_EditValueChanged only calls ActualizarMotivo. The reason no longer counts, yet the complaint about it stays on the form.

The cause is that the message is treated as the outcome of a click, while the user reads it as a description of the form. Either it has to go away as soon as something changes, or it has to be worked out again. Clearing it on any change is the smaller option, but I do not like what it does: the first character typed into one field would wipe a message about a different field, and the user would need another click to learn that the problem is still there.

Working it out again is cheap, because the rule already lives in one call that takes plain values and returns a string. I expect ValidarAcuse to have no side effects, given its arguments and its use here, but that is worth confirming before it runs on every keystroke. I move the call, with the same six arguments in the same order, into a private method named BuscarProblema, so the save and the follow-up check cannot drift apart. The wording of every message still comes from ValidarAcuse.

The check must not run from the moment the dialog opens, though. A new capture has no result chosen and probably no operation number, so an immediate check would greet the user with an error before anything has been typed. I therefore keep a flag, _intentoFallido, which is false by default and turns true only when a save finds a problem. ActualizarProblema returns at once while it is false, so typing into a fresh dialog shows nothing new.

Once the flag is on, I leave it on even after the message goes empty. Turning it off at that point would bring back a milder form of the same fault: the user fixes the number, the message vanishes, the user then clears the date, and the form looks fine although saving would fail. With the flag kept, the label gives what a save would answer for the current values. The price is that replacing a number by first deleting it may show the message for an instant, which I accept after a failed save.

Take a capture with Rechazado chosen, an operation number of 12345 and a reason box holding only blanks. On save, Motivo is an empty string, and let us say ValidarAcuse answers with some message M. Today, choosing Aceptado leaves M in _lblError. With the new handling, the same choice runs the check with Aceptado and a null Motivo, and the label takes that answer, which is empty if the number and date are acceptable. Choosing Rechazado again brings M back, since the blanks are still in the box.

A second case is an empty operation number with everything else right. The save shows its message and sets the flag. Typing the first digit, say 7, raises a text change, and the check runs with "7" as the number. Today the label would still speak of the empty number. Now it shows whatever ValidarAcuse says about "7": nothing if any non-empty number is enough, or a different message if the rule also looks at its form. Both are right, because both describe what is in the box.

The other three fields need their own notifications, since only the result selector has a handler here. I subscribe _numero and _motivo through TextChanged and _fecha through EditValueChanged, all to one small handler, because none of them needs special treatment. The subscriptions come after _fecha receives today's date, so that assignment does not reach the handler. A date typed by hand probably counts only when the editor posts its value, so the message may follow on leaving the box and not on each digit.

Cargar needs attention as well. It fills the fields one after another, and with the flag on, each assignment would check a mixture of old and new values. So it first turns the flag off and empties the label. The calling code creates a new dialog for each file and calls Cargar straight away, so in that flow the flag is already off. The reset matters only if the same instance is loaded again, but it keeps the meaning simple: a freshly loaded receipt has had no failed attempt.

For callers nothing moves. A save with a valid capture still sets DialogResult to OK and closes, and one with a problem still shows the text and returns. The code that opens the dialog reads the operation number, date, result and reason from it, and those members keep their names and types. The description at the top of the class ends with the dialog showing a problem or closing, so it should also say that the check repeats after a failed save.

A test on the form should pin four things. Changing fields before any save leaves the label as it was. After a save that fails for lack of a number, entering a valid one empties the label without another click. After a save that fails for lack of a reason, choosing Aceptado removes that complaint and returning to Rechazado restores it. Finally, calling Cargar after a failed save leaves the label empty, and later changes stay silent until the next failed save.

@@ -4,7 +4,9 @@
  * constructor fills the result choices and sets the date to today, and Cargar can then preload an
  * earlier capture. Choosing a result enables the reason box only for a rejection. On save, the
  * values are read back through the properties and checked by ValidarAcuse; the dialog shows any
- * problem and stays open, or closes with OK.
+ * problem and stays open, or closes with OK. After a save that found a problem, each change to a
+ * field repeats the check, so the message on screen always belongs to the values being shown and
+ * goes away once they are valid.
  */
 using System;
 using System.Globalization;
@@ -15,6 +17,9 @@
     public partial class FrmAcuseEnvio : DevExpress.XtraEditors.XtraForm
     {
         private readonly DateTime _generado;
+
+        // True once a save has found a problem; from then on the message follows every change.
+        private bool _intentoFallido;
 
         public FrmAcuseEnvio(string nombreArchivo, DateTime fechaGeneracion)
         {
@@ -37,6 +42,11 @@
             _resultado.Properties.Items.Add(new DevExpress.XtraEditors.Controls.RadioGroupItem(
                 IxriZo.Core.Contabilidad.EstadoAcuse.Rechazado, "Rechazó"));
             _fecha.DateTime = IxriZo.Configuracion.HorarioSistema.Ahora().Date;
+            // The result has its own handler, because it also enables the reason box; the other
+            // fields only need the message to be brought up to date.
+            _numero.TextChanged += Captura_Changed;
+            _fecha.EditValueChanged += Captura_Changed;
+            _motivo.TextChanged += Captura_Changed;
             // No item is chosen yet, so Estado is Pendiente and the reason box starts disabled.
             ActualizarMotivo();
         }
@@ -45,6 +55,10 @@
         public void Cargar(IxriZo.Core.Contabilidad.EstadoAcuse estado, string numeroOperacion,
             DateTime? fechaEnvio, string motivo)
         {
+            // A loaded capture has had no failed save yet. This goes first, so the assignments
+            // below do not check a mixture of old and new values.
+            _intentoFallido = false;
+            _lblError.Text = "";
             // Pendiente has no radio item, so the group is left with no selection instead.
             if (estado != IxriZo.Core.Contabilidad.EstadoAcuse.Pendiente)
             {
@@ -58,6 +72,13 @@
             }
             _motivo.Text = motivo ?? "";
             ActualizarMotivo();
+        }
+
+        /// <summary>Problema de la captura actual; cadena vacía si se puede guardar.</summary>
+        private string BuscarProblema()
+        {
+            return IxriZo.Core.Contabilidad.EnviosContabilidad.ValidarAcuse(
+                NumeroOperacion, FechaEnvio, Estado, Motivo, _generado, IxriZo.Configuracion.HorarioSistema.Ahora());
         }
 
         /// <summary>Estado capturado: aceptado o rechazado.</summary>
@@ -82,6 +103,27 @@
         private void Resultado_EditValueChanged(object sender, EventArgs e)
         {
             ActualizarMotivo();
+            // The result decides whether Motivo counts, so a message about it may no longer apply.
+            ActualizarProblema();
+        }
+
+        private void Captura_Changed(object sender, EventArgs e)
+        {
+            ActualizarProblema();
+        }
+
+        /// <summary>Repite la revisión para que el mensaje corresponda a lo capturado.</summary>
+        private void ActualizarProblema()
+        {
+            // Until a save fails the user is still filling in the form, so nothing is reported.
+            if (!_intentoFallido)
+            {
+                return;
+            }
+
+            // An empty string clears the message. The flag stays set, so the message returns if a
+            // later change makes the capture invalid again.
+            _lblError.Text = BuscarProblema();
         }
 
         /// <summary>El motivo solo se captura si el SAT rechazó.</summary>
@@ -92,12 +134,12 @@
 
         private void BtnGuardar_Click(object sender, EventArgs e)
         {
-            string problema = IxriZo.Core.Contabilidad.EnviosContabilidad.ValidarAcuse(
-                NumeroOperacion, FechaEnvio, Estado, Motivo, _generado, IxriZo.Configuracion.HorarioSistema.Ahora());
+            string problema = BuscarProblema();
             // An empty string means the capture is valid; otherwise the message is shown and the
-            // form stays open for correction.
+            // form stays open for correction, with the message following each change from here on.
             if (problema.Length > 0)
             {
+                _intentoFallido = true;
                 _lblError.Text = problema;
                 return;
             }
